A start request for the continuous WEIM test that is created without an argument quietly carries test type 0. Afterwards nothing distinguishes it from a request where the caller deliberately picked 0, so a tool cannot warn that the user is about to start a continuous test with a type nobody selected.

Callers should be able to ask a request whether its test type was actually supplied, and to put it back to the unselected state. A type read from a stream counts as supplied. The bytes sent, the initial value 0 and existing calls must stay as they are.

The request has two constructors. The one without an argument fills testType with new TU8((byte)0), and the other stores whatever the caller hands in. The TestType setter also just stores its value. All three paths end in the same single field, so the fact that nobody picked a type is lost as soon as the object exists. For a command that starts a test running continuously, that is worth knowing before sending, because 0 is probably a real test type on the device rather than a neutral value.

Two inputs show the gap. A request built with no argument holds 0, and one built with new TU8((byte)0) holds 0 as well. Under the present lines both answer TestType with 0 and nothing else sets them apart. With the new lines both still answer 0, but IsTestTypeChosen is false for the first and true for the second. A request built with 3 answers 3 and true.

The obvious shortcut is to compare the value with 0 and treat a match as unselected. That gives the wrong answer for exactly the case that matters, a caller who wants type 0. Making the property nullable would express the state directly, but it changes the type of TestType and could break code that reads it as a TU8. Throwing from the stream writer when no type was selected would turn a request that can be sent today into an error. A separate boolean beside the field avoids all three problems.

The flag has to follow every path that gives the field a value. The constructor with an argument sets it, and so does the property setter, which covers object initializers and anything that fills the object through its properties. Assigning 0 through the setter counts as a choice, since the point is to record the act and not the number. I do not compare old and new values in the setter, because that would miss a user who confirms the initial 0.

Going back to the unselected state needs its own operation, because once the setter has run there is no value that could mean undo. ResetTestType restores the initial 0 and clears the flag together, so the two cannot drift apart. The constructor without an argument calls it, which leaves one place that defines the starting state. It creates a new TU8 instead of altering the present one, so a value the caller still holds is not touched. The initial number gets a name, DefaultTestType, so that a tool can show it without repeating the literal.

Parsing is the less obvious path. A request read from a stream always contains a byte for the test type, and that byte says nothing about how the sender arrived at it. I treat it as chosen, because from the receiver's side a value was supplied. So a request created without an argument, then sent and parsed elsewhere, reports false at the sender and true at the receiver. The documentation on the property should say so, otherwise this looks like a defect.

Within ParseBinaryStream the flag is set after Globals.UnPack returns. If UnPack throws, control goes to the catch before the flag is reached, and a request that was unselected stays unselected. Setting it beforehand would claim a type had arrived when the stream may have been empty. ResetTestType leaves Parsed alone, because that status describes the last parse and not the selection.

The wire format must not move. ToBinaryStream writes testType and nothing more, and the flag stays out of it, since an additional byte would probably be misread by the device. I extend the comment there to state that the omission is deliberate. For a request holding 0 the writer is handed the same value as before, whether or not it was selected.

The new property has only a getter and is marked Browsable(false), so it does not appear as an additional row if these requests are displayed in a property grid. Such a grid also recognises a method named Reset plus the property name and would offer it as the reset action for TestType, which fits what the method does. One thing still has to be checked: if TU8 turns out to be a mutable class, altering the object returned by TestType in place would bypass the setter and leave the flag as it was.

A test should pin down the flag after each constructor, after assigning 0 through the property, and after a reset, where the value must be 0 again. It should also write a selected and an unselected request holding 0 and compare the bytes, which must be equal. Finally, it should parse a stream containing 0 and expect true, then parse an empty stream into a fresh request and expect the failure to leave the flag false.

@@ -4,6 +4,9 @@
  * own ToBinaryStream and parses it back with Globals.UnPack. The response writes nothing and is
  * marked Complete as soon as it is parsed. Its counterpart StopTestWeimContinously uses the next
  * function id, 35.
+ *
+ * The request also remembers whether its test type was supplied (by the caller or by a parsed
+ * stream) or is only the initial value. This is local state and is never written to the stream.
  */
 using System;
 using System.ComponentModel;
@@ -27,25 +30,60 @@
 
 		public const byte Id = (byte)34;
 
+		/// <summary>
+		/// The test type a request holds as long as none has been supplied.
+		/// </summary>
+		public const byte DefaultTestType = (byte)0;
+
 		private TU8 testType;
+		// True once a test type was supplied, even if its value equals DefaultTestType.
+		private bool testTypeChosen;
 
 		public StartTestWeimContinously_Request() 
 		{
-			// Without an argument, the test type is set to the value 0.
-			testType = new TU8((byte)0);
+			// Without an argument, the test type is DefaultTestType and counts as not chosen.
+			ResetTestType();
 		}
 
 		public StartTestWeimContinously_Request(TU8 testType) 
 		{
 			this.testType = testType;
+			testTypeChosen = true;
 		}
 
 		//Properties
 		public TU8 TestType
 		{
 			get { return testType; }
-			set { testType = value; }
-		}
+			set
+			{
+				// Assigning the default value is a choice as well, so values are not compared.
+				testType = value;
+				testTypeChosen = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the test type was supplied through the constructor, the TestType
+		/// property or a parsed stream. False means that TestType is only the initial value.
+		/// A parsed request always reports true, because the stream does not tell whether
+		/// the sender chose the value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTestTypeChosen
+		{
+			get { return testTypeChosen; }
+		}
+
+		/// <summary>
+		/// Sets the test type back to DefaultTestType and marks it as not chosen.
+		/// </summary>
+		public void ResetTestType()
+		{
+			testType = new TU8(DefaultTestType);
+			testTypeChosen = false;
+		}
+
 		//Device properties
 		[DefaultValue(false)]
 		public override bool IsInternal
@@ -74,7 +112,8 @@
 			try
 			{
 				// The test type is the only value written, and ParseBinaryStream reads back
-				// exactly this one field.
+				// exactly this one field. Whether it was chosen is deliberately left out, since
+				// the stream has no place for it.
 				testType.ToBinaryStream(writer);
 			}
 			catch(Exception)
@@ -90,6 +129,8 @@
 				// UnPack replaces the field through its out parameter; if it throws, the catch
 				// marks Failed and rethrows.
 				Globals.UnPack(reader, out testType);
+				// Only reached when a test type was really read.
+				testTypeChosen = true;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
